The permission tests check the mapping between positions and Permission bits only at a few hand-picked points. They check 1 and 3 through Parse, and the full 1 to 31 list only for an admin. Nothing checks that a request reports as positions exactly the bits of its own Permission. Nothing checks that position 31 lands on bit 30 rather than the sign bit, or that the positions follow a cached or freshly read right. An off-by-one between Parse and GetPositions could slip through. The tests should pin this mapping from both sides.

The permission model rests on one convention: position n stands for bit n−1 of the integer Permission. Parse turns a list of positions into that integer, and GetPositions goes back from a request's right to positions. The tests touch each direction separately and only at a few points. Parse is checked on {1, 3} giving 5, on an empty list giving 0, and on {32} throwing. GetPositions is checked only for an admin on a page with a menu, where it must equal 1 to 31, and for an admin on a page with no menu, where it must be empty. No test lets one direction check the other.

That leaves real room for a fault. Suppose GetPositions were shifted by one, so it reported bit 0 as position 0. The admin assertion would fail, but only because the admin holds everything. For an ordinary user the mismatch would go unnoticed, since no test asks u1 for positions. The top of the range has a similar gap. Position 31 means bit 30, which is 1073741824, still a positive int. A Parse that computed 1 << n instead of 1 << (n−1) would put position 31 in the sign bit. The current cases never reach that high, so they would still pass.

I want the gap closed from both sides. Checks should sit where the code already produces a known Permission, and Parse should be tested over its whole valid range. I considered adding a separate test that builds permissions directly. LeftMenuPermission offers no way to do that here other than NoPermission or a Request through Db, and I can build no other rights without new helpers. So the checks go into the existing tests, beside the values those tests already establish.

In the rights test, u1 on Home.Index has Permission 1 under the refused licence. By the convention, that gives exactly the position list {1}. Parsing that list back must give 1 again. So I assert GetPositions equals new[] { 1 } and that Parse of it equals user.Permission. The second check is a true round trip: it holds whatever the Permission is, as long as both directions agree.

The admin on Home.Index already holds positions 1 to 31. Parsing those must give the sum of 2^0 through 2^30, which is 2^31 − 1, or int.MaxValue. I deliberately do not assert admin.Permission directly. These lines do not tell me how the admin right is represented, and an admin flag could sit beside a different stored value. Parse of the reported positions is something I can derive, and it checks the sign-bit question at the same time.

On Nope.Index the test only checks that u1's Permission is 0. I keep that request in a local and also assert that CanRead is false and that GetPositions is empty. This mirrors the admin check on the same page just above. A page with no menu should offer no position to anyone, not only to the admin. The comment above still says u1 holds 0, which remains true.

The cache test is a good place to show that positions come from the same cached right as CanRead. After p1 changes to 12, the next request still sees the cached value and CanRead stays true, so the positions must still be {1}. After ResetCache("u1") the fresh value gives CanRead false. The registration test's comment says the store ORs in g1's 2, so 12 combined with 2 is 14, with bit 0 clear. The licence then cuts the page to read only, and with bit 0 clear no position remains. Nothing stale can survive in the position list either.

Parse itself gets a full sweep. For every n from 1 to 31, Parse of {n} must equal 1 << (n − 1). That is 1 for n = 1 and 1073741824 for n = 31, and I add that last value explicitly so the top bit is named in the test. Parse of 1 through 31 together must equal int.MaxValue. Parse of {3, 1} must equal Parse of {1, 3}, which is 5, because the bits are independent of the order given. On the refusing side, {32} already throws. I add {1, 32} so the check does not depend on 32 being the only element: a bad position inside an otherwise valid list must be refused too.

Assert.Throws<Exception> is an exact-type check in xUnit. I keep the same form for the new case so it expects exactly what the existing one does, without loosening or tightening it. The comment above the Parse asserts already describes the n to n−1 rule. I extend it to state what the sweep and the int.MaxValue case show rather than leave the new lines unexplained.

NoPermission currently checks Permission 0, CanRead false and an empty menu list. I add an empty position list and a round trip: Parse of its positions gives 0. I also check that the other named rights, such as CanAdd and CanEdit, are false. The admin test lists all of these as true, so the no-right object should be pinned just as fully on the other side.

I do not know the exact parameter type of Parse. The file only ever passes arrays, new[] { … } and new int[0]. So wherever I feed it GetPositions or Enumerable.Range, I call ToArray first. That compiles whether Parse takes an int array or any wider enumerable type. Linq is already in use in this file through Enumerable.Range, Select and Single, so no new using is needed. Assert.Equal between Enumerable.Range and whatever GetPositions returns already works in the admin check, so comparing new[] { 1 } to it follows the same pattern.

Nothing existing is loosened. Every current assertion stays in effect, and the licence and whitelist expectations are untouched. The added checks only pin the position and bit correspondence in places where the tests already fix the value of the right.

@@ -50,15 +50,25 @@
         Assert.Equal(1, user.Permission);
         Assert.True(user.CanRead);
         Assert.False(user.CanEdit);
+        // Read only is bit 0 alone, so the one position held is 1, and parsing the positions back
+        // gives the same Permission.
+        Assert.Equal(new[] { 1 }, user.GetPositions());
+        Assert.Equal(user.Permission, LeftMenuPermission.NoPermission().Parse(user.GetPositions().ToArray()));
 
         var admin = db.Request("Home.Index", "boss", Admin);
         Assert.True(admin.CanRead && admin.CanAdd && admin.CanEdit && admin.CanDelete && admin.CanObsolete && admin.CanConfirm
             && admin.CanCancelConfirm && admin.CanSendApproval && admin.CanPrint && admin.CanExport);
         Assert.Equal(Enumerable.Range(1, 31), admin.GetPositions());
+        // Positions 1 to 31 are bits 0 to 30, so together they parse to int.MaxValue and never
+        // reach the sign bit.
+        Assert.Equal(int.MaxValue, LeftMenuPermission.NoPermission().Parse(admin.GetPositions().ToArray()));
 
         // Nope.Index has no menu, so even an admin holds no position and u1 holds 0.
         Assert.Empty(db.Request("Nope.Index", "boss", Admin).GetPositions());
-        Assert.Equal(0, db.Request("Nope.Index", "u1").Permission);
+        var none = db.Request("Nope.Index", "u1");
+        Assert.Equal(0, none.Permission);
+        Assert.False(none.CanRead);
+        Assert.Empty(none.GetPositions());
     }
 
     [Fact]
@@ -84,8 +94,12 @@
         // 12 clears bit 0 (read) from 13, yet the next request still sees the cached 13.
         db.Change(d => d.UserOpPermissions.Find("p1")!.Permission = 12);
         Assert.True(db.Request("Home.Index", "u1").CanRead);
+        // The positions follow the cached right as well: {1} while 13 is cached, none once 12 is
+        // read after the reset.
+        Assert.Equal(new[] { 1 }, db.Request("Home.Index", "u1").GetPositions());
         db.Request("Home.Index", "u1").ResetCache("u1");
         Assert.False(db.Request("Home.Index", "u1").CanRead);
+        Assert.Empty(db.Request("Home.Index", "u1").GetPositions());
 
         db.Change(d => d.UserOpPermissions.Find("p1")!.Permission = 13);
         Assert.False(db.Request("Home.Index", "u1").CanRead);
@@ -116,11 +130,19 @@
     public void Parse_SetsTheBitOfEachPosition_AndRefusesOnePast31()
     {
         var permission = LeftMenuPermission.NoPermission();
-        // Position n sets bit n−1, so {1, 3} gives 1 + 4 = 5; no positions give 0, and 32, one
-        // past the last position, throws.
+        // Position n sets bit n−1, so {1, 3} gives 1 + 4 = 5 in either order; no positions give 0,
+        // and 32, one past the last position, throws, alone or beside a valid one.
         Assert.Equal(5, permission.Parse(new[] { 1, 3 }));
+        Assert.Equal(5, permission.Parse(new[] { 3, 1 }));
         Assert.Equal(0, permission.Parse(new int[0]));
+        // Each position alone gives exactly its own bit, up to 31, which is bit 30 = 1073741824,
+        // and all 31 together give int.MaxValue without touching the sign bit.
+        for (var n = 1; n <= 31; n++)
+            Assert.Equal(1 << (n - 1), permission.Parse(new[] { n }));
+        Assert.Equal(1073741824, permission.Parse(new[] { 31 }));
+        Assert.Equal(int.MaxValue, permission.Parse(Enumerable.Range(1, 31).ToArray()));
         Assert.Throws<Exception>(() => permission.Parse(new[] { 32 }));
+        Assert.Throws<Exception>(() => permission.Parse(new[] { 1, 32 }));
     }
 
     [Fact]
@@ -129,6 +151,10 @@
         var none = LeftMenuPermission.NoPermission();
         Assert.Equal(0, none.Permission);
         Assert.False(none.CanRead);
+        Assert.False(none.CanAdd || none.CanEdit || none.CanDelete || none.CanObsolete || none.CanConfirm
+            || none.CanCancelConfirm || none.CanSendApproval || none.CanPrint || none.CanExport);
+        Assert.Empty(none.GetPositions());
+        Assert.Equal(0, none.Parse(none.GetPositions().ToArray()));
         Assert.Empty(none.GetUserMenus("Home.Index"));
     }
 }
